The console host has only one way to wait: "wait SECONDS", which runs a fixed amount of game time. Scenes and menus often appear only after a server reply or a scene load, so a script either guesses a generous delay, which is slow, or a short one, which fails now and then. I want a command that keeps the game running until a named, cloned or tagged object is active, with an optional limit in seconds. If the object never appears, it should print an error rather than hang. Every existing command must behave exactly as it does today.

Today the only way a script can let a set amount of time pass is "wait", which hands a fixed number of seconds to Engine.Run. That suits animations of known length. It does not suit anything driven by the game server or by a scene load, where the moment an object appears depends on when a reply arrives. Tests drive the host through Host.Execute one command at a time. A script that presses a menu button and then taps something on the next screen has to put a "wait 2" or similar between them and hope it is enough.

What I want is "waitfor NAME [SECONDS]". It steps the game until an active object matches NAME and then returns. It gives up with an error once the limit passes. The limit defaults to 10 seconds, so a forgotten limit cannot make a run hang forever. The loop also stops when Engine.QuitRequested turns true, the same way the main loop and Walk do.

Matching should work the way tap and walk already work. Nearest accepts the exact name, the name plus the "(Clone)" suffix that Unity gives instantiated copies, or the tag. If waitfor used a different rule, "waitfor Coin" could succeed while "tap Coin" fails, or the other way round. So I pull that three-way test out of the lambda in Nearest into a small Matches helper, and use it in both places. The comment about the clone suffix moves with it. Nearest keeps its ordering by distance and its error text, so tap and walk behave as before.

For timing I count frames rather than read a clock. Each pass calls Engine.Step once and adds Engine.FrameTime to a running total. The Walk code treats one Step as one FrameTime of game time (6 units per second times FrameTime per step), so that is probably how Step advances. The check comes before each step. If the object is already active, waitfor returns without stepping at all. With a limit of 0, or a negative one, it checks once and either returns or reports the timeout with no step taken. With a limit of 1 and a FrameTime of 0.02, it checks after each of 50 steps. Because of float rounding it may take one step more before it gives up, which is harmless.

I parse the optional limit with the invariant culture, for the same reason "wait" does: "0.5" should mean half a second under any system locale. "wait" uses float.Parse and would throw on bad input. Here I use float.TryParse and print the usage line instead, matching how Press reports bad arguments with "[error] press NAME METHOD [TEXT]". A missing name gets the same usage line. The argument split allows at most two parts, so "waitfor Menu 5 extra" leaves "5 extra" as the limit, which fails to parse and prints usage. That is better than silently ignoring the extra text.

The timeout message reuses the existing wording and adds the limit: "[error] no active object Menu after 5 seconds". Lines starting with "[error] no active object" already mean "not found" to anyone reading the output, and the suffix shows the object was waited for. The number is formatted with the invariant culture so the output does not change with locale.

Two examples. Today "waitfor Menu 5" falls to the default branch and prints "[error] unknown command waitfor". After the change, if Menu becomes active after 40 steps, the command returns silently at that point, having run 0.8 seconds at a FrameTime of 0.02. If Menu never appears, it prints "[error] no active object Menu after 5 seconds" once the running total reaches 5. "waitfor" with no argument prints "[error] waitfor NAME [SECONDS]".

Tests should pin down four things. An object that appears only after a server reply is found without a fixed delay. The timeout line appears when the name never matches. A clone such as "Coin(Clone)" matches "waitfor Coin". An object that is already present costs no frames. The other commands keep their wording and results.

@@ -51,6 +51,7 @@
             case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "tap": Tap(rest); break;
             case "walk": Walk(rest); break;
+            case "waitfor": WaitFor(rest); break;
             case "press": Press(rest); break;
             case "back": Engine.Key(KeyCode.Escape); Engine.Step(); break;
             case "type": PhoneActivity.Type(rest ?? ""); Engine.Step(); break;
@@ -61,6 +62,13 @@
         }
     }
 
+    /// <summary>Whether G is named NAME, is a copy cloned from NAME, or is tagged NAME.</summary>
+    static bool Matches(GameObject g, string name)
+    {
+        // The "(Clone)" suffix is the one Unity gives instantiated copies.
+        return g.name == name || g.name == name + "(Clone)" || g.tag == name;
+    }
+
     /// <summary>The nearest active object named (or cloned from) or tagged NAME.</summary>
     static GameObject Nearest(string name)
     {
@@ -68,9 +76,8 @@
         // Distance is measured from the hero, else from the main camera when nothing is tagged
         // Player, else from the origin.
         Vector3 from = hero != null ? hero.transform.position : Camera.main != null ? Camera.main.transform.position : Vector3.zero;
-        // Matches the exact name, the name with the "(Clone)" suffix that Unity gives instantiated
-        // copies, or the tag, and the closest match wins.
-        var found = Engine.ActiveObjects().Where(g => g.name == name || g.name == name + "(Clone)" || g.tag == name)
+        // Of the objects that Matches accepts, the closest wins.
+        var found = Engine.ActiveObjects().Where(g => Matches(g, name))
             .OrderBy(g => Vector3.Distance(g.transform.position, from)).FirstOrDefault();
         if (found == null) Engine.Output("[error] no active object " + name);
         return found;
@@ -114,6 +121,32 @@
         }
     }
 
+    static void WaitFor(string args)
+    {
+        // "waitfor Menu 5" steps until an object that Matches Menu is active, for at most 5
+        // seconds of frames; the limit defaults to 10 seconds. The check comes before each step,
+        // so an object already there costs no frame.
+        string[] words = (args ?? "").Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        float seconds = 10f;
+        if (words.Length == 0 || (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+        {
+            Engine.Output("[error] waitfor NAME [SECONDS]");
+            return;
+        }
+        float waited = 0;
+        while (!Engine.QuitRequested)
+        {
+            if (Engine.ActiveObjects().Any(g => Matches(g, words[0]))) return;
+            if (waited >= seconds)
+            {
+                Engine.Output("[error] no active object " + words[0] + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Engine.Step();
+            waited += Engine.FrameTime;
+        }
+    }
+
     static void Press(string args)
     {
         // The third part keeps its inner spaces: "Title Say hello there" gives "Title", "Say" and
